The container always loads the user-interface subsystem along with storage and device management. A host with no display, such as a test harness or a background service, cannot bring up just storage and device management. If the user-interface assembly is missing or cannot start, the whole load fails even though the other two subsystems loaded fine. Hosts should be able to opt out of the user-interface part, while existing callers keep today's full load.

LoadSubsystems runs a fixed sequence. It loads StorageControlSubsystem, then DeviceManagementSubsystem, then UserInterfaceSubsystem, and finally sets StorageControlSubsystem.PreviewGenerator from UserInterfaceSubsystem.CreatePreviewGenerator(). The local assembly string is updated before each load, so any failure is rethrown as an Exception whose message is "LoadSubsystems " followed by that name. A host that only needs the first two subsystems has no way to stop before the third. If the user-interface assembly is absent or its load throws, the caller gets "LoadSubsystems Selmetra.TORRAFEN.UserInterface", even though storage and device management are already registered and usable. The test hosts for device management and storage probably want exactly that headless shape.

The fix is to let the caller choose whether the user-interface subsystem is loaded. I add an overload that takes a bool. The existing parameterless LoadSubsystems stays and forwards true, so SubsystemControl, which calls LoadSubsystems() and then uses UserInterfaceSubsystem, behaves exactly as today. I use an overload rather than an optional parameter because TORRAFEN_ISubsystemContainer probably declares the parameterless method, and a method with an optional argument would not implement it. I also considered guessing at runtime whether the UI assembly exists and skipping it silently. I reject that because it would hide real load failures in the normal desktop path. An explicit flag keeps failures loud wherever the UI is expected.

The preview generator wiring depends on the user-interface subsystem, so it moves inside the same conditional block as the UI load. When the UI is skipped, PreviewGenerator is simply never assigned and keeps whatever default the storage subsystem has. It still needs checking that storage tolerates having no generator, which is probably the case since it starts out unset before LoadSubsystems assigns it today. The skipped branch logs that the user-interface subsystem was not loaded, in the same log.Information style as the other steps. The comment about the wrapped exception naming the last assigned assembly stays true in both modes. With the flag false, the last name assigned is the device-management assembly. The file header comment gets a sentence about the opt-out.

For example, on a host without the UI assembly, LoadSubsystems() today loads two subsystems and then throws an Exception with message "LoadSubsystems Selmetra.TORRAFEN.UserInterface". The new LoadSubsystems(false) on the same host returns normally, and DeviceManagementSubsystem resolves. Reading UserInterfaceSubsystem afterwards throws ArgumentNullException with parameter name "UserInterface subsystem not available", assuming GetSubsystemInterface returns null for an unregistered name. With a full install, LoadSubsystems() and LoadSubsystems(true) both load all three and wire the generator as before.

A test should pin down four things: that LoadSubsystems(false) leaves StorageControlSubsystem and DeviceManagementSubsystem available, that UserInterfaceSubsystem then throws, that PreviewGenerator stays unset, and that the parameterless call still sets PreviewGenerator.

@@ -2,8 +2,9 @@
  * Loads the storage, device-management and user-interface subsystems by name from their assemblies
  * and exposes them as typed properties. Each property looks its subsystem up by name on every
  * access and throws when nothing is registered under that name. LoadSubsystems wires the UI
- * preview generator into storage only after both are loaded. It wraps any failure in an exception
- * naming the assembly last attempted.
+ * preview generator into storage only after both are loaded. Hosts without a display can skip the
+ * user-interface subsystem, and with it the preview generator. It wraps any failure in an
+ * exception naming the assembly last attempted.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Subsystems;
 using Selmetra.TORRAFEN.Logger;
@@ -75,6 +76,11 @@
 
 		public void LoadSubsystems()
 		{
+			LoadSubsystems(true);
+		}
+
+		public void LoadSubsystems(bool loadUserInterface)
+		{
 			// Updated before each load so the wrapped exception names the failing assembly. A
 			// failure while wiring the preview generator reports the user-interface assembly, the
 			// last one assigned.
@@ -87,12 +93,20 @@
 				assembly = "Selmetra.TORRAFEN.DeviceManagement";
 				log.Information("DeviceManagementSubsystem");
 				base.LoadSubsystem("DeviceManagementSubsystem", "Selmetra.TORRAFEN.DeviceManagement");
-				assembly = "Selmetra.TORRAFEN.UserInterface";
-				log.Information("UserInterfaceSubsystem");
-				base.LoadSubsystem("UserInterfaceSubsystem", "Selmetra.TORRAFEN.UserInterface");
-				// Needs both StorageControl and UserInterface loaded, so it comes after all three
-				// loads.
-				StorageControlSubsystem.PreviewGenerator = UserInterfaceSubsystem.CreatePreviewGenerator();
+				if (loadUserInterface)
+				{
+					assembly = "Selmetra.TORRAFEN.UserInterface";
+					log.Information("UserInterfaceSubsystem");
+					base.LoadSubsystem("UserInterfaceSubsystem", "Selmetra.TORRAFEN.UserInterface");
+					// Needs both StorageControl and UserInterface loaded, so it comes after all three
+					// loads.
+					StorageControlSubsystem.PreviewGenerator = UserInterfaceSubsystem.CreatePreviewGenerator();
+				}
+				else
+				{
+					// Headless hosts: storage keeps running without a preview generator.
+					log.Information("UserInterfaceSubsystem skipped");
+				}
 			}
 			catch (Exception ex)
 			{
